The feature module states the disposal rule for controllers, views and presenters twelve times, once on every registration. Forgetting it on a new type still compiles, and the container would then dispose objects that their creator is also supposed to dispose. The rule should be stated once and apply to every type of these three kinds, and the registrations should be clearly grouped by kind, so that it is obvious where a new type belongs. Nothing may change for consumers: the same types, services, lifetimes, ownership and registration order. The comments should explain the rule where people will look for it.

Register currently holds one flat run of registrations. After the starter come five controllers, two views and five presenters, and each of these twelve lines ends in its own ExternallyOwned call. The data cache follows as a single instance behind IChooseYourOwnFeatureDataCache. The header comment describes ownership as a rule for whole kinds of types, but the code expresses it only as a habit repeated on each line.

That gap matters because of what Autofac does by default. A component registered with RegisterType alone is owned by the lifetime scope that resolves it, and the scope disposes it at its own end if it is disposable. Omitting ExternallyOwned is therefore not a compile error and not a resolution error either. The effect appears only later, as a second disposal or as a disposal earlier than the creator expects, and by then little points back to the registration.

I want the rule to live in one method. A private generic helper, RegisterExternallyOwned, registers its type argument and applies ExternallyOwned. Three small methods, one each for controllers, views and presenters, list their types through that helper. Register then reads as a summary: starter, controllers, views, presenters, cache. Someone who adds a presenter sees a list in which every neighbour uses the helper, and the ownership decision comes with it.

There are other ways to remove the repetition. Autofac's RegisterTypes accepts several Type values and could take one ExternallyOwned call for the whole group. However, it belongs to the scanning style of registration, and I would rather keep each type on the same RegisterType call it uses today than have to argue that the two behave identically. Scanning the assembly by name suffix is worse still: ChooseYourOwnFeaturePopup and ChooseYourOwnFeatureSelectorItemView already end differently although both are views, and a scan could pick up types nobody meant to register.

Two examples show the result. For ChooseYourOwnFeaturePopup, the present line calls RegisterType and then ExternallyOwned, which gives a component exposed as its own type, created anew on each resolve and never disposed by the container. With the helper, the type argument is ChooseYourOwnFeaturePopup and the same two calls run, so the registration is equal in every respect. Now take an invented sixth presenter. In the present style, a line with only RegisterType compiles and leaves the container as owner. Written like its neighbours in the presenter group, it is externally owned without anyone having to remember that.

The starter and the cache must stay out of the helper. Both are SingleInstance and exposed through an interface, and neither carries ExternallyOwned today, so the container remains responsible for them. I leave those two registrations directly in Register, where the difference in lifetime is easy to see. The sequence also stays as it is, with the starter first and the cache last. Order probably has no effect here, since each service is registered once in this method, but keeping it costs nothing.

The helper needs no type constraint. RegisterType takes the type argument as it is, and every argument is a type that is already passed to it. The new methods can be private and static because they use only the builder they receive. The module's public surface remains the Register method with its present signature, so whatever calls the bootstrapper needs no adjustment. No new using directive is required either.

The comments have to follow the code. The header should say where ownership is set, and the module class deserves a short summary telling a maintainer to put new types into the matching group. BuildRootController also benefits from one more sentence: it returns a ChooseYourOwnFeatureRootController, which is one of the externally owned types, yet its documentation mentions only the view context. Saying there that the container will not dispose the result puts the obligation beside the code that creates the object. The base class probably handles the actual disposal, but that still has to be checked, so the comment should not claim it.

A useful test would build a container from this module and inspect the component registrations. It should find all twelve types registered as themselves with external ownership, and the starter and the cache registered as shared instances owned by the container. Inspecting registrations is better than resolving, because the constructors probably need services from other modules. Such a test holds both before and after this work, which is exactly what a behaviour-preserving rewrite should show. It would also catch a type dropped by accident while the lists are regrouped.

@@ -2,7 +2,7 @@
  * Registers the feature's types with Autofac and supplies the starter that builds its root
  * controller. The starter and the data cache are single instances. Controllers, views and
  * presenters are ExternallyOwned, so the container does not dispose them and whoever creates them
- * must.
+ * must. RegisterExternallyOwned is the only place that sets this ownership.
  */
 using Autofac;
 using Monosyne.Threading;
@@ -20,6 +20,10 @@
 
 namespace BRITEVEX.ChooseYourOwnFeature.Registration
 {
+    /// <summary>
+    /// Registers the feature's types group by group. Add a new controller, view or presenter to the
+    /// method for its group, so that it gets the same ownership as the rest.
+    /// </summary>
     public class ChooseYourOwnFeatureModule : IModuleBootstrapper
     {
         public void Register(ContainerBuilder builder)
@@ -27,23 +31,44 @@
             // Exposed only as IModuleStartable, so it is resolved through that interface.
             builder.RegisterType<ChooseYourOwnFeatureModuleStarter>().As<IModuleStartable>().SingleInstance();
 
-            builder.RegisterType<ChooseYourOwnFeatureRootController>().ExternallyOwned();
-            builder.RegisterType<ChooseYourOwnFeatureController>().ExternallyOwned();
-            builder.RegisterType<ChooseYourOwnFeatureSelectorController>().ExternallyOwned();
-            builder.RegisterType<ChooseYourOwnFeatureCenterPanelController>().ExternallyOwned();
-            builder.RegisterType<ChooseYourOwnFeatureTopPanelController>().ExternallyOwned();
-
-            builder.RegisterType<ChooseYourOwnFeaturePopup>().ExternallyOwned();
-            builder.RegisterType<ChooseYourOwnFeatureSelectorItemView>().ExternallyOwned();
-
-            builder.RegisterType<ChooseYourOwnFeatureSelectorPresenter>().ExternallyOwned();
-            builder.RegisterType<ChooseYourOwnFeatureSelectorItemPresenter>().ExternallyOwned();
-            builder.RegisterType<ChooseYourOwnFeatureBottomPanelPresenter>().ExternallyOwned();
-            builder.RegisterType<ChooseYourOwnFeatureCenterPanelPresenter>().ExternallyOwned();
-            builder.RegisterType<ChooseYourOwnFeatureTopPanelPresenter>().ExternallyOwned();
+            RegisterControllers(builder);
+            RegisterViews(builder);
+            RegisterPresenters(builder);
 
             // One shared cache per container, resolved through IChooseYourOwnFeatureDataCache.
             builder.RegisterType<ChooseYourOwnFeatureDataCache>().As<IChooseYourOwnFeatureDataCache>().SingleInstance();
+        }
+
+        private static void RegisterControllers(ContainerBuilder builder)
+        {
+            RegisterExternallyOwned<ChooseYourOwnFeatureRootController>(builder);
+            RegisterExternallyOwned<ChooseYourOwnFeatureController>(builder);
+            RegisterExternallyOwned<ChooseYourOwnFeatureSelectorController>(builder);
+            RegisterExternallyOwned<ChooseYourOwnFeatureCenterPanelController>(builder);
+            RegisterExternallyOwned<ChooseYourOwnFeatureTopPanelController>(builder);
+        }
+
+        private static void RegisterViews(ContainerBuilder builder)
+        {
+            RegisterExternallyOwned<ChooseYourOwnFeaturePopup>(builder);
+            RegisterExternallyOwned<ChooseYourOwnFeatureSelectorItemView>(builder);
+        }
+
+        private static void RegisterPresenters(ContainerBuilder builder)
+        {
+            RegisterExternallyOwned<ChooseYourOwnFeatureSelectorPresenter>(builder);
+            RegisterExternallyOwned<ChooseYourOwnFeatureSelectorItemPresenter>(builder);
+            RegisterExternallyOwned<ChooseYourOwnFeatureBottomPanelPresenter>(builder);
+            RegisterExternallyOwned<ChooseYourOwnFeatureCenterPanelPresenter>(builder);
+            RegisterExternallyOwned<ChooseYourOwnFeatureTopPanelPresenter>(builder);
+        }
+
+        /// <summary>
+        /// Registers a type as itself. The container never disposes its instances; their creator must.
+        /// </summary>
+        private static void RegisterExternallyOwned<T>(ContainerBuilder builder)
+        {
+            builder.RegisterType<T>().ExternallyOwned();
         }
     }
 
@@ -63,7 +88,8 @@
         protected override string FeatureName => "ChooseYourOwnFeatureModule";
 
         /// <summary>
-        /// Builds the root controller with the given view context attached.
+        /// Builds the root controller with the given view context attached. The controller is
+        /// registered as externally owned, so the container does not dispose it.
         /// </summary>
         protected override ControllerBase BuildRootController(IControllerFactory controllerFactory, IViewContext viewContext)
         {
